Pressing the close button on the catch result dialog while its animation is still playing does nothing, so players who have seen it many times must wait and press again. Let a press during the animation finish it at once, with the next press closing the dialog.

Releasing CloseButton leads straight to CloseUI, and CloseUI does nothing while the dialog animation is playing or the dialog is already hidden. That guard is sensible for closing, but it means an early press is swallowed without any response. The player cannot tell whether the press registered, and there is no way to hurry a presentation that comes up for every catch.

I could drop the guard so that an early press closes immediately, but then an impatient press would hide the result before the player has read it. Remembering the press and closing when the animation ends has the same drawback. Finishing the animation first and leaving the closing to a separate press gives an immediate response and still shows the result. I put the decision in ButtonReleased and leave CloseUI as it is, because it is public and other code may rely on it ignoring calls during the animation.

Take a press when the dialog's clip is at normalized time 0.4. Today CloseUI returns with nothing changed, and the clip plays out its remaining 60 percent. With the change, the playing state goes to normalized time 1, the end pose is sampled right away, and the dialog stays open. A press once the animation has stopped finds nothing to skip and reaches CloseUI exactly as today. Two presses before the animation system has updated simply set the end again, which is harmless.

Only the Animation on the dialog itself is moved forward, so the tip and the achievement panels keep their own timing. The clip stops by itself on reaching its end, so whatever waits for that should simply continue sooner. If the clip carries animation events, it still has to be checked that jumping over them is acceptable. A test should pin down that a press during the animation leaves the dialog active, and that a press after it has stopped hides it.

@@ -73,7 +73,10 @@
 		switch(iButton.name)
 		{
 		case "CloseButton":
-			CloseUI();
+			// A press during the dialog animation only finishes it; the next one closes.
+			if(!SkipDialogAnimation()) {
+				CloseUI();
+			}
 			break;
 		}
 	}
@@ -363,6 +366,25 @@
 	}
 	
 	/// <summary>
+	/// Jumps the dialog's own animation to its end pose and returns true, or returns false if it is
+	/// not playing. The tip and the achievement panels keep their own timing.
+	/// </summary>
+	private bool SkipDialogAnimation()
+	{
+		Animation anim = this.GetComponent<Animation>();
+		if(!anim.isPlaying) {
+			return false;
+		}
+		foreach(AnimationState state in anim) {
+			if(anim.IsPlaying(state.name)) {
+				state.normalizedTime = 1f;
+			}
+		}
+		anim.Sample();
+		return true;
+	}
+
+	/// <summary>
 	/// Does nothing while the dialog animation is playing or the dialog is already hidden.
 	/// </summary>
 	public void CloseUI()
